Use case generalization links can be drawn between nodes that have no entity id yet; such a link refers to its ends by intermediary id. The check for an already existing link ignores these links, so two nodes that are already connected by a relationship still count as unconnected, and the same link can be offered and drawn a second time. A link should be recognised as existing however its ends are identified, including when one end uses an entity id and the other does not. Direction must still count, and links whose ends both have entity ids must be judged as today.

The existence check looks for a link with the given relationship whose ends sit at the given source and target nodes. For each end it first demands that the link's node id is not null, and then compares that id with the node's entity id, ignoring the version. That is a complete test only if every link end carries an entity id.

The code that builds a link does not guarantee that. Its own comment says the entity id is preferred and the intermediary id is used only when the node has no entity id. So a link drawn from or to a node without an entity id has a null node id at that end, and the null test in the check rejects it every time. The builder and the check follow different rules for what identifies an end, and that mismatch is the cause of the problem.

Take a link whose SourceNodeIntermediaryId is "n1" and whose TargetNodeIntermediaryId is "n2", with both node ids null, and ask whether the relationship already connects node "n1" to node "n2". Under the present lines the relationship matches, then link.SourceNodeId != null is false, and the answer is that no link exists. Under the new lines each end falls through to the intermediary id, "n1" equals "n1" and "n2" equals "n2", and the answer is that the link exists. A mixed link, with entity id E7 at the source and "n2" at the target, passes the source test today but fails at the target; afterwards it is found too.

I put the decision for one end into a small helper, IsLinkEndAtNode, and call it once for the source and once for the target. The rule has two branches, and writing it out twice inside the lambda would make the condition hard to read and easy to get wrong at one end. The helper looks at what the link end holds, not at what the node holds. This matters if a node receives its entity id after the link was drawn: the link end may still hold only "n1", and if the node keeps that intermediary id, the two still match. Choosing by the node's entity id, as the builder does, would miss that case.

When the link end does hold an entity id, the comparison is the same EqualsIgnoreVersion call on the node's entity id as today, with no fallback to the intermediary id if it fails. Two different entity ids mean two different elements, and an intermediary id should not overrule that. Links with entity ids at both ends therefore get the answer they get now.

The intermediary ids go into the helper as object and are compared with the static Equals. That works whether the id is a string, another reference type or a value type, and the check needs nothing more than equality. A null intermediary id never matches, so a link end with neither id is not taken to sit at a node that has none either. It still has to be checked that an unset intermediary id really is null and not some default value, because two equal defaults would be treated as the same node.

Direction is unaffected. The source end is only ever compared with the source node and the target end with the target node, so asking about "n2" to "n1" in the example above still finds nothing. The comments need to follow: the file header credits the agreement between builder and check to end order alone, and the comment in the builder should warn that the check depends on its choice of id.

Tests should cover a link with intermediary ids at both ends, a mixed link in each arrangement, and a link with entity ids at both ends that differ from the nodes only in version. They should also pin the negatives: the reversed direction, a different relationship between the same nodes, and an end with neither id. The most useful case builds a link for two nodes without entity ids and then confirms that the search no longer offers that node for the same relationship and direction.

@@ -5,7 +5,9 @@
  * BuildEdgeForSemanticElementId creates the link and orders its ends by the direction name. Both
  * methods cast the diagram to UseCaseDiagramWindowModel and read or extend its
  * UseCaseGeneralizationLinks. The two methods use the same pairing of direction name and end
- * order, which keeps a link built for a found node consistent with the existence check.
+ * order. They also identify the ends alike, by entity id or else by intermediary id. Together
+ * this keeps a link built for a found node consistent with the existence check, even when a node
+ * has no entity id yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,8 @@
 			link.UseCaseGeneralization.Init(semanticElementId, null);
 			link.UseCaseGeneralization.IsQueryOnly = true;
 			// Entity id is preferred for each end; the intermediary id is used only when the node
-			// has no entity id.
+			// has no entity id. IsLinkEndAtNode relies on this: an end without an entity id is
+			// recognised by its intermediary id.
 			if(sourceNode.EntityId != null)
 			{
 				link.SourceNodeId = sourceNode.EntityId;
@@ -118,8 +121,11 @@
 
 
 		/// <summary>
+		/// Tells whether the relationship is already drawn from sourceNode to targetNode;
+		/// FindContextNodes leaves out a node for which this returns true.
 		/// Direction matters here: a link from targetNode to sourceNode with the same relationship
-		/// returns false.
+		/// returns false. The two ends are matched independently, so one may be identified by
+		/// entity id and the other by intermediary id.
 		/// </summary>
 		private bool UseCaseGeneralizationLinkExists(DiagramViewModel diagram,
 													 EntityId relationshipEntityId,
@@ -129,9 +135,30 @@
 			return ((UseCaseDiagramWindowModel)diagram).UseCaseGeneralizationLinks.Any(
 				link =>
 					link.UseCaseGeneralization.EntityId.EqualsIgnoreVersion(
-						relationshipEntityId) && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(
-						sourceNode.EntityId) &&
-					link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+						relationshipEntityId) &&
+					IsLinkEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+					IsLinkEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+		}
+
+
+		/// <summary>
+		/// Tells whether one end of a link sits at the given node. What the link end holds decides
+		/// the comparison: its entity id if it has one, otherwise its intermediary id. An end with
+		/// neither id sits at no node.
+		/// </summary>
+		private static bool IsLinkEndAtNode(EntityId linkEndNodeId,
+											object linkEndIntermediaryId,
+											GraphNodeViewModel node)
+		{
+			if(linkEndNodeId != null)
+			{
+				return linkEndNodeId.EqualsIgnoreVersion(node.EntityId);
+			}
+
+			// The node may have received an entity id after the link was drawn, so its entity id
+			// is not consulted here.
+			return linkEndIntermediaryId != null &&
+				   Equals(linkEndIntermediaryId, node.IntermediaryId);
 		}
 	}
 }
